While tuning the player camera at run time there is no way back to the offset and damping the scene started with, short of undoing every step by hand. Pressing F4 should restore both, and the camera info text should list that key so people can find it.

Update works on x, y and z, nudges damping in steps of 0.1 times the multiplier, and writes the result back with followDistance = new Vector3(x, y, z). Each frame therefore overwrites the only copy of the offset, and damping is changed in place in the same way. After a few presses the starting values survive nowhere, so somebody who has tuned the camera into a bad spot has to remember the numbers and step back to them. Float steps may not land exactly on the old values either.

I keep a copy of both values, taken in Awake, and let F4 put them back. Resetting to literals in the code would be shorter, but both values are probably adjusted per scene in the Inspector, and a literal would ignore that. Awake runs before the first Update, so the copy is made before any key can alter the values. The reset sits after the line that rebuilds followDistance. Placed earlier, it would be overwritten by x, y and z in the same frame; placed there, it also wins over a tuning key pressed in that frame.

Take a camera that starts with offset (0, 10, -10) and damping 5, then gets tuned to (0.3, 10, -12) and 4.7. Today F4 matches nothing in this stretch, and followDistance is simply rebuilt as (0.3, 10, -12). With the reset, the same press leaves (0, 10, -10) and 5. If nothing was tuned, the press changes nothing. A value that another script assigns after Awake is also replaced by a reset, which I accept as the meaning of going back to the start.

GetInfo lists the tuning keys, so the reset key belongs there too, as one more line after Delta z. CameraController returns that string as it is, so its text grows by that line; whether the on-screen area has room still has to be checked. A test should pin down that both values return after several steps, that a step and a reset in one frame end at the starting values, and that the first five lines of the info text are unchanged.

@@ -18,6 +18,16 @@
     /// Index of the followed player. It starts at -1 so the first Initialize call moves it to 0.
     /// </summary>
     private int playerToFollowIdx = -1;
+
+    // Offset and damping as they stood when the component woke. The F4 key restores them.
+    private Vector3 startFollowDistance;
+    private float startDamping;
+
+    void Awake()
+    {
+        startFollowDistance = followDistance;
+        startDamping = damping;
+    }
 
     void Update()
     {
@@ -66,6 +76,13 @@
         }
 
         followDistance = new Vector3(x, y, z);
+
+        // The reset comes after the rebuild above, so it wins over a step made in the same frame.
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            followDistance = startFollowDistance;
+            damping = startDamping;
+        }
 
     }
 
@@ -129,6 +146,7 @@
         $"   - Damping: {damping}(+/-)\n" +
         $"   - Delta x: {followDistance.x}(Ins/Supr)\n" +
         $"   - Delta y: {followDistance.y}(Home/End)\n" +
-        $"   - Delta z: {followDistance.z}(PageUp/PageDown)";
+        $"   - Delta z: {followDistance.z}(PageUp/PageDown)\n" +
+        $"   - Reset damping and deltas (F4)";
     }
 }
